Four of the decimal settings have a text box next to the slider that cannot be used to enter a value: AGC gate, AGC max gain, limiter wideband drive and limiter wideband gate. They should work like the attack, release and wideband threshold boxes. Typing a value and pressing Enter should apply it, and hovering the box should show a tooltip saying so. Today a user can only reach these values by dragging the slider, which is coarse for precise dB settings. The editable box looks as if it should work and does nothing, which is confusing.

The form wires every decimal slider the same way. Scroll and MouseUp on the trackbar go to an UpdateDecimalSlider, which also receives the matching text box. For the AGC attack, release and both gated timings, and for the wideband threshold, the text box's KeyDown is subscribed as well. The handler calls the updater's KeyDown() only when the key is Enter. The AGC timing boxes also get a second tooltip ending in "press enter to evaluate"; the wideband threshold box gets none. The gate and max-gain setup in InitAGCAdvanced, and the drive and gate setup in InitLimiterBasic, stop after Scroll and MouseUp. The comments say so plainly: no KeyDown is attached to agcgateTextBox, and like the gate, the max-gain box gets no Enter handler. The limiter comment even calls the threshold the only limiter slider whose text box applies a value on Enter.

The gap is therefore one of wiring, not of capability. UpdateDecimalSlider already has a KeyDown() entry point, because the agca, agcr, agcag, agcrg and wblim handlers call it on the same class. The four updaters are built with their text boxes, so they probably already know how to read and apply a typed value. The form simply never tells them that the user pressed Enter.

I follow the existing pattern exactly rather than inventing something else. One alternative is a single shared KeyDown handler that looks up the updater from sender. That would break the file's convention of one named handler per control, each calling its own updater field. It would also be the only handler in the file that uses sender. Another option is Leave or TextChanged, which would apply values without the user pressing Enter. That conflicts with the Enter-only rule the other boxes follow and the tooltips promise. So each of the four boxes gets a KeyDown subscription next to its Scroll and MouseUp lines. Each also gets a handler with the same Enter/Return test as agcaTextBox_KeyDown and a "Fine tune … - press enter to evaluate" tooltip from master_tooltip.StandardTip(). The tooltip wording reuses the trackbar tip's label and unit, for example "AGC Gate (dB)" and "Limiter Wideband Drive (dB)".

Order matters only in the usual way. The subscription sits before the updater is constructed, as in InitAGCBasic. That is harmless because the UI thread cannot raise KeyDown between those statements, and by the time a key arrives the updater field is assigned. The slopes and compressor sliders are left alone. They are UpdateIntegerSlider instances built with a null text box, so there is nothing to type into.

Five comments become false and need mending. The two in InitAGCAdvanced that say no Enter handler is attached must instead say the box applies a value on Enter. The one in InitLimiterBasic that calls the threshold the only such limiter box must become a statement that drive, threshold and gate all do. The drive and gate comments keep their facts about start value and final integer and drop the "no Enter handler" clause.

A worked example: the user types -20 into agcgateTextBox and presses Enter. Under the present lines the KeyDown event has no subscriber from this form, so agcgateDecimalUpdate never hears of it. The slider and the device keep their old gate value until the user drags the bar. Under the new lines agcgateTextBox_KeyDown sees Keys.Enter and calls agcgateDecimalUpdate.KeyDown(), just as typing 5 into agcaTextBox and pressing Enter calls agcaDecimalUpdate.KeyDown() today. Pressing any other key, such as Tab or a digit, still calls nothing. The same holds for wbgateTextBox, whose updater starts at -40, and for the two boxes whose updaters start at 0.

One thing still has to be checked. The designer file for these boxes probably does not already subscribe KeyDown or define handlers with these names. If it did, the names would collide, or the updater would be called twice per Enter. No caller outside the form changes. The Init methods are still called from the constructor in the same order, and no public member is added or renamed.

A test should pin down four things for each box. Enter triggers exactly one KeyDown() on the matching updater. Other keys trigger none. The gate box calls agcgateDecimalUpdate and not agcmaxgDecimalUpdate, which is the copy-paste mistake most likely in four near-identical handlers. Each box carries its tooltip text.

@@ -474,23 +474,28 @@
             // AGC GATE
             this.agcgateTrackBar.Scroll += new System.EventHandler(this.agcgateTrackBar_Scroll);
             this.agcgateTrackBar.MouseUp += new MouseEventHandler(this.agcgateTrackBar_MouseUp);
-            // The gate starts at -50 and passes 1 where the timing sliders pass 10. No KeyDown is
-            // attached to agcgateTextBox in this method, so the box reaches the updater without an
-            // Enter handler here.
+            this.agcgateTextBox.KeyDown += new KeyEventHandler(this.agcgateTextBox_KeyDown);
+            // The gate starts at -50 and passes 1 where the timing sliders pass 10. Its text box
+            // applies a typed value on Enter, as the AGC timing boxes do.
             this.agcgateDecimalUpdate = new EvnoTra.Controls.Utils.UpdateDecimalSlider(
                 this, this.coms, this.agcgateTrackBar, this.agcgateTextBox, -50, this.agcgateTrackBar.Maximum, 1, "agcgate", "dB");
             ToolTip agcgateTrackBarTip = this.master_tooltip.StandardTip();
             agcgateTrackBarTip.SetToolTip(this.agcgateTrackBar, "Set AGC Gate (dB)");
+            ToolTip agcgateTextBoxTip = this.master_tooltip.StandardTip();
+            agcgateTextBoxTip.SetToolTip(this.agcgateTextBox, "Fine tune AGC Gate (dB) - press enter to evaluate");
 
             // AGC MAX GAIN
             this.agcmaxgTrackBar.Scroll += new System.EventHandler(this.agcmaxgTrackBar_Scroll);
             this.agcmaxgTrackBar.MouseUp += new MouseEventHandler(this.agcmaxgTrackBar_MouseUp);
-            // Max gain starts at 0 with 1 as the final integer. Like the gate, its text box gets
-            // no Enter handler in this method.
+            this.agcmaxgTextBox.KeyDown += new KeyEventHandler(this.agcmaxgTextBox_KeyDown);
+            // Max gain starts at 0 with 1 as the final integer. Like the gate, its text box
+            // applies a typed value on Enter.
             this.agcmaxgDecimalUpdate = new EvnoTra.Controls.Utils.UpdateDecimalSlider(
                 this, this.coms, this.agcmaxgTrackBar, this.agcmaxgTextBox, 0, this.agcmaxgTrackBar.Maximum, 1, "agcmaxg", "dB");
             ToolTip agcmaxgTrackBarTip = this.master_tooltip.StandardTip();
             agcmaxgTrackBarTip.SetToolTip(this.agcmaxgTrackBar, "Set AGC Max Gain (dB)");
+            ToolTip agcmaxgTextBoxTip = this.master_tooltip.StandardTip();
+            agcmaxgTextBoxTip.SetToolTip(this.agcmaxgTextBox, "Fine tune AGC Max Gain (dB) - press enter to evaluate");
 
             // AGC POSITIVE SLOPE
             this.agcpslopTrackBar.MouseUp += new MouseEventHandler(this.agcpslopTrackBar_MouseUp);
@@ -562,6 +567,16 @@
             this.agcgateDecimalUpdate.MouseUp();
         }
         /// <summary>
+        /// Same Enter-only rule for the AGC gate box.
+        /// </summary>
+        private void agcgateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
+            {
+                this.agcgateDecimalUpdate.KeyDown();
+            }
+        }
+        /// <summary>
         /// Max gain forwards scroll and release the same way.
         /// </summary>
         private void agcmaxgTrackBar_Scroll(object sender, EventArgs e)
@@ -571,6 +586,16 @@
         private void agcmaxgTrackBar_MouseUp(object sender, MouseEventArgs e)
         {
             this.agcmaxgDecimalUpdate.MouseUp();
+        }
+        /// <summary>
+        /// Same Enter-only rule for the AGC max gain box.
+        /// </summary>
+        private void agcmaxgTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
+            {
+                this.agcmaxgDecimalUpdate.KeyDown();
+            }
         }
         /// <summary>
         /// The slopes have only this MouseUp hook and no Scroll forwarding.
@@ -670,18 +695,22 @@
             // WBDRIVE
             this.wbdriveTrackBar.Scroll += new System.EventHandler(this.wbdriveTrackBar_Scroll);
             this.wbdriveTrackBar.MouseUp += new MouseEventHandler(this.wbdriveTrackBar_MouseUp);
-            // Drive starts at 0 with 1 as the final integer, and no Enter handler is attached to
-            // wbdriveTextBox.
+            this.wbdriveTextBox.KeyDown += new KeyEventHandler(this.wbdriveTextBox_KeyDown);
+            // Drive starts at 0 with 1 as the final integer, and wbdriveTextBox applies a typed
+            // value on Enter.
             this.wbdriveDecimalUpdate = new EvnoTra.Controls.Utils.UpdateDecimalSlider(
                 this, this.coms, this.wbdriveTrackBar, this.wbdriveTextBox, 0, this.wbdriveTrackBar.Maximum, 1, "wbdrive", "dB");
 
             ToolTip wbdriveTrackBarTip = this.master_tooltip.StandardTip();
             wbdriveTrackBarTip.SetToolTip(this.wbdriveTrackBar, "Set Limiter Wideband Drive (dB)");
+
+            ToolTip wbdriveTextBoxTip = this.master_tooltip.StandardTip();
+            wbdriveTextBoxTip.SetToolTip(this.wbdriveTextBox, "Fine tune Limiter Wideband Drive (dB) - press enter to evaluate");
 
             // WBLIM
             this.wblimTrackBar.Scroll += new System.EventHandler(this.wblimTrackBar_Scroll);
             this.wblimTrackBar.MouseUp += new MouseEventHandler(this.wblimTrackBar_MouseUp);
-            // The threshold is the only limiter slider whose text box applies a value on Enter.
+            // The threshold text box applies a value on Enter, like the drive and gate boxes.
             this.wblimTextBox.KeyDown += new KeyEventHandler(this.wblimTextBox_KeyDown);
             // The threshold starts at -300 with a scale of 10. The designer Minimum must allow that
             // many steps below zero.
@@ -694,13 +723,17 @@
             // WBGATE
             this.wbgateTrackBar.Scroll += new System.EventHandler(this.wbgateTrackBar_Scroll);
             this.wbgateTrackBar.MouseUp += new MouseEventHandler(this.wbgateTrackBar_MouseUp);
-            // The gate starts at -40 with 1 as the final integer. Its text box also gets no Enter
-            // handler here.
+            this.wbgateTextBox.KeyDown += new KeyEventHandler(this.wbgateTextBox_KeyDown);
+            // The gate starts at -40 with 1 as the final integer. Its text box also applies a
+            // typed value on Enter.
             this.wbgateDecimalUpdate = new EvnoTra.Controls.Utils.UpdateDecimalSlider(
                 this, this.coms, this.wbgateTrackBar, this.wbgateTextBox, -40, this.wbgateTrackBar.Maximum, 1, "wbgate", "dB");
 
             ToolTip wbgateTrackBarTip = this.master_tooltip.StandardTip();
             wbgateTrackBarTip.SetToolTip(this.wbgateTrackBar, "Set Limiter Wideband Gate (dB)");
+
+            ToolTip wbgateTextBoxTip = this.master_tooltip.StandardTip();
+            wbgateTextBoxTip.SetToolTip(this.wbgateTextBox, "Fine tune Limiter Wideband Gate (dB) - press enter to evaluate");
 
             // KNEE
 
@@ -739,6 +772,16 @@
             this.wbdriveDecimalUpdate.MouseUp();
         }
         /// <summary>
+        /// Same Enter-only rule for the drive box.
+        /// </summary>
+        private void wbdriveTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
+            {
+                this.wbdriveDecimalUpdate.KeyDown();
+            }
+        }
+        /// <summary>
         /// The threshold bar forwards both scroll steps and mouse release.
         /// </summary>
         private void wblimTrackBar_Scroll(object sender, EventArgs e)
@@ -769,6 +812,16 @@
         private void wbgateTrackBar_MouseUp(object sender, MouseEventArgs e)
         {
             this.wbgateDecimalUpdate.MouseUp();
+        }
+        /// <summary>
+        /// Same Enter-only rule for the limiter gate box.
+        /// </summary>
+        private void wbgateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
+            {
+                this.wbgateDecimalUpdate.KeyDown();
+            }
         }
         /// <summary>
         /// Both knee buttons report to kneeButtonUpdate with the button that changed, as the mode
